When a trap kills a character and the body should fall into it, the body simply vanishes in the same instant, exactly as if a player had hidden it. The player never sees the trap swallow anyone. The body should visibly drop away over a short moment, about half a second, and only then be gone. It must count as hidden from the start of the fall, so nobody finds it or picks it up on the way down, and it must count only once, even if it is asked to fall or hide again meanwhile. Ordinary hiding stays immediate.

FallAndHideBody promises a body that drops out of sight into the trap that killed it, but its whole content is a call to HideBody. Its own comment admits as much with the words "at once". HideBody reports the State.HideBody event, sets IsCovered and deactivates the clip, so within a single call the body goes from fully drawn to absent. The two methods have different names and the same effect, and the fall exists only in the name.

What I need is a short period in which the body is still drawn but is already out of the game. That splits HideBody into two halves that currently always happen together: the bookkeeping (the event and IsCovered) and putting the clip away. For a fall, the first half belongs at the start and the second at the end. I move the bookkeeping into CoverBody so both methods share it, with the event still reported before the flag is set.

Covering the body at the start matters. The comment on HideBody says a covered body is neither found nor picked up. If I delayed IsCovered until the end, there would be a window of some ticks in which a witness could discover a corpse that is halfway into a trap, or a player could grab it. Today no such window exists, and the animation should not create one.

For the fall itself I shrink the clip and do not move it. A downward shift needs a distance in world units, and I have no sound figure for how tall a character is in them. NpcController also writes the clip's transform.position when it teleports characters, so a fall that owned the position could fight with it. Scale is relative, needs no unit, and reads as dropping away from the viewer. The size follows one minus the square of the elapsed fraction, so it starts slowly and speeds up as a falling thing does.

FixedUpdate is the natural driver, since this component already advances the character's timers and effects there, counted in physics ticks. A coroutine would work too, but it would bring a second way of keeping time into a class that has one. FallTicks is 25, which is half a second at Unity's default fixed step of 0.02 seconds. If the project uses another step, the duration shifts accordingly, and the constant is the single place to tune it.

While the body falls, FixedUpdate performs only the fall and returns before ProcessTimers and UpdateEffects. That sounds like a change, but it follows the present result: the component sits on the clip, so once the clip is inactive Unity stops calling FixedUpdate and those timers stop as well. Letting them run on for another half second would allow a late callback to act on a body that is already counted as hidden.

The same argument covers the behaviour tree and AiPath. Deactivating the clip currently disables both in the same call. With the clip still active for the fall, they would go on, and a path walker could drag the shrinking corpse across the floor. I therefore switch both components off when the fall begins. I record only those that were enabled, so something another part of the program had already turned off is not turned on afterwards.

Once the clip is put away, the fall must leave no trace on it. Today a hidden clip keeps its scale and its components stay enabled beneath the inactive object. Other code may well reactivate a clip, for instance for a player who comes back, and it should not receive a tiny figure that cannot walk. EndFall therefore deactivates the clip first and then restores the scale and the components. In that order the full-size body never flashes up for a frame, and enabling components on an inactive object does not start them.

RunBehaviour also needs attention. BehaviourController calls it to give an NPC a tree, and such a call could arrive during the fall. Starting a tree then would set the corpse acting again, while discarding it would lose something that a call made right after the body vanishes takes in today. So the latest tree is kept and handed over in EndFall, after _isFalling is cleared and the clip is inactive, which is the state such a call meets today. If none was given, the existing null check makes the handover harmless.

Repeated calls need a decision. At present every call to FallAndHideBody or HideBody reports the event, so two calls in a row count one corpse twice. With a fall that lasts, overlapping calls become more likely. A second FallAndHideBody during the fall now does nothing. HideBody during the fall cuts it short and puts the clip away without another event. NpcBase calls HideBody through BaseAiComp, so that path keeps its immediate effect even on a falling body.

One case cannot animate: if the component is disabled or its clip is already inactive in the hierarchy, no FixedUpdate arrives and a fall would never end. FallAndHideBody then goes straight to HideBody, which is what it does for everyone now. I also set _isFalling before switching off the tree, because stopping a tree may run its ending code, and anything that calls back into this class at that point should already find the body falling.

Take a clip with scale (1, 1, 1). Under the present lines, the call to FallAndHideBody returns with the clip inactive. Under the new lines it returns with the clip active, IsCovered true and the event reported once. After 5 ticks the fraction is 0.2 and the size 0.96, after 15 ticks it is 0.64, and after 20 ticks 0.36. On the 25th tick the clip goes inactive and its scale is back at (1, 1, 1).

A mirrored clip with scale (-1, 1, 1) is worth following as well, in case facing is expressed through a negative x. Each tick multiplies the scale saved at the start, so at tick 15 it is (-0.64, 0.64, 0.64) and the figure stays mirrored. Multiplying the current scale every tick would compound the factors and shrink far too fast. If HideBody arrives at tick 10, the size jumps from 0.84 to an inactive clip that holds (-1, 1, 1) again, with the event count still at one.

A test should pin down that IsCovered is true and the event reported once immediately after FallAndHideBody, that the clip is active through tick 24 and inactive at tick 25, and that scale and enabled flags then match their earlier values. It should also call both methods mid-fall and check the count, give a tree mid-fall and see it assigned only afterwards, and confirm that plain HideBody still deactivates the clip within the call. How the shrinking looks over the trap art still has to be judged in the game.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Item;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Npc;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Assets.Scripts.Npc
 {
     /// <summary>
-    /// The AI component on an NPC's clip: its behaviour trees and reactions.
+    /// The AI component on an NPC's clip: its behaviour trees and reactions, and the fall of its body.
     /// </summary>
     public class NpcBaseAi : MonoBehaviour
     {
@@ -31,6 +32,22 @@
 
         private ExternalBehavior _defaultBehavior;
 
+        /// <summary>
+        /// How many physics ticks a body falls before it is put away.
+        /// </summary>
+        private const int FallTicks = 25;
+
+        private bool _isFalling;
+        private int _fallTick;
+        private Vector3 _scaleBeforeFall;
+
+        /// <summary>
+        /// What the fall switched off; it is switched on again once the clip is put away.
+        /// </summary>
+        private readonly List<Behaviour> _stoppedByFall = new List<Behaviour>();
+
+        private ExternalBehavior _treeAfterFall;
+
         public void Init(NpcBase npc)
         {
             Npc = npc;
@@ -55,12 +72,18 @@
 
         /// <summary>
         /// Runs the tree on the NPC's Behavior Designer component in place of the one it runs; an
-        /// NPC without the component is given one. No tree leaves the NPC as it is.
+        /// NPC without the component is given one. No tree leaves the NPC as it is. A falling body
+        /// gets the tree once its clip is put away.
         /// </summary>
         public void RunBehaviour(ExternalBehavior tree)
         {
             if (tree == null)
                 return;
+            if (_isFalling)
+            {
+                _treeAfterFall = tree;
+                return;
+            }
             var behavior = GetComponent<BehaviorTree>();
             if (behavior == null)
                 behavior = gameObject.AddComponent<BehaviorTree>();
@@ -107,31 +130,98 @@
         }
 
         /// <summary>
-        /// The body drops out of sight (into the trap that killed it) at once.
+        /// The body drops out of sight (into the trap that killed it): it shrinks away for FallTicks
+        /// physics ticks, then its clip is put away. It is covered from the start of the fall. A clip
+        /// that is not active gets no ticks to fall in and is put away at once.
         /// </summary>
         public void FallAndHideBody()
         {
-            HideBody();
+            if (_isFalling)
+                return;
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                HideBody();
+                return;
+            }
+            CoverBody();
+            _isFalling = true;
+            _fallTick = 0;
+            _scaleBeforeFall = Npc.GetNpcCompsData().Clip.transform.localScale;
+            StopForFall(AiPath);
+            StopForFall(GetComponent<BehaviorTree>());
+        }
+
+        private void StopForFall(Behaviour mover)
+        {
+            if (mover == null || !mover.enabled)
+                return;
+            mover.enabled = false;
+            _stoppedByFall.Add(mover);
         }
 
         /// <summary>
         /// Takes the body out of the level: its clip is put away, and a covered body is neither
-        /// found nor picked up.
+        /// found nor picked up. A body that still falls is put away at once and not counted again.
         /// </summary>
         public void HideBody()
+        {
+            if (_isFalling)
+            {
+                EndFall();
+                return;
+            }
+            CoverBody();
+            Npc.GetNpcCompsData().Clip.SetActive(false);
+        }
+
+        private void CoverBody()
         {
             Achievements.Instance.ProcessGameEvent(State.HideBody);
             Npc.StatusData.IsCovered = true;
-            Npc.GetNpcCompsData().Clip.SetActive(false);
-        }
-
-        /// <summary>
-        /// Each physics tick the character's timers (NpcBase.AddTimer) and timed effects go on.
+        }
+
+        private void FallOneTick()
+        {
+            _fallTick++;
+            if (_fallTick >= FallTicks)
+            {
+                EndFall();
+                return;
+            }
+            var fallen = (float)_fallTick / FallTicks;
+            Npc.GetNpcCompsData().Clip.transform.localScale = _scaleBeforeFall * (1f - fallen * fallen);
+        }
+
+        /// <summary>
+        /// Puts the clip away, and leaves it with the size and the components it had before the fall.
+        /// </summary>
+        private void EndFall()
+        {
+            _isFalling = false;
+            var clip = Npc.GetNpcCompsData().Clip;
+            clip.SetActive(false);
+            clip.transform.localScale = _scaleBeforeFall;
+            foreach (var mover in _stoppedByFall)
+                mover.enabled = true;
+            _stoppedByFall.Clear();
+            var tree = _treeAfterFall;
+            _treeAfterFall = null;
+            RunBehaviour(tree);
+        }
+
+        /// <summary>
+        /// Each physics tick the character's timers (NpcBase.AddTimer) and timed effects go on; for a
+        /// falling body only the fall does.
         /// </summary>
         private void FixedUpdate()
         {
             if (Npc == null)
                 return;
+            if (_isFalling)
+            {
+                FallOneTick();
+                return;
+            }
             Npc.ProcessTimers();
             StatusEffectController.UpdateEffects(Npc);
         }
